Scan Link results can carry two sets of result lines: localized ones and English ones. Which set is shown hinges on one exact German LCID (1031). Users on German (Austria), German (Switzerland) or any other German regional culture therefore get the English lines, even though localized lines exist. There is also no way to let other languages use the localized lines.

Every regional variant of a language that should use the localized lines should get them, with German as the default. Callers should be able to change that set of languages and to ask which set the current language ID selects.

Today the Fields getter decides between `_fields` and `_fieldsEN` with one test, `_langID == 1031`. The English list is only a candidate when it is non-null and non-empty. If it is, an ID of exactly 1031 returns the localized list and every other value returns the English one. If there are no English lines, `_fields` comes back in all cases. The comment above that test says so outright: 1031 is the Windows LCID for German.

The weakness is that callers fill LangID with the LCID of the current culture. A Windows LCID packs a primary language into its lower ten bits and a sublanguage into the bits above. German (Germany) is 1031 (0x0407), but German (Austria) is 3079 (0x0C07) and German (Switzerland) is 2055 (0x0807). All three share primary language 0x07, yet only the first passes the equality test. So one regional setting decides whether a German-speaking user sees German result lines. The rule is also fixed in code, so no other language can ever use the localized set when English lines exist.

I want the decision to rest on a set of languages instead of one number. I keep the set as a list of primary language IDs, and its default holds only 0x07, so current German users see no change. A language ID picks the localized fields when its primary part (LCID masked with 0x3FF) is in the list. To stay forgiving, it also picks them when the full LCID itself is in the list, so a caller can name one exact culture without learning the masking rule. The mask and the German primary ID become named constants instead of bare numbers.

A language ID of 0 never picks the localized set. The default constructor sets `_langID` to 0 with the comment "default is unspecified", and under the present lines 0 gives the English fields whenever they exist. That has to stay.

I expose the list through a public property with a getter and a setter. Callers can add to the default list or replace it entirely. A null assignment becomes an empty list, so the lookup never has to deal with null, and an empty list plainly means "always English when English lines exist". I also add a read-only boolean property that reports whether the current LangID selects the localized fields. Views that now call `result.Fields[i]` could use it to label the language of what they draw, without copying the masking rule. Its doc comment says that the localized fields are still returned when there are no English ones, because that fallback stays as it is.

The Fields getter keeps its shape. The outer test on `_fieldsEN` stays, and the inner test on `_langID == 1031` becomes a call to that boolean property. The two comments above, which name German and the single LCID, describe the old rule, so I rewrite them for the new one. The check itself lives in a private helper near the end of the class. It takes a language ID, returns false for 0, and otherwise looks up both the primary part and the full value in the list.

The list starts as a field initializer, not in a constructor. There are two constructors, and the XmlNode one never touches the language settings, so an initializer covers both. MapResult does not touch the list, so mapping a new result keeps whatever the caller configured. Nothing in the XML format, the ErrorMessage texts or the parsing of STATUS, VAL, GRADE or PROFILE changes.

Some example values, assuming a result that has both localized and English lines. LangID 1031 returns `_fields` now and afterwards. LangID 3079 returns `_fieldsEN` now, and `_fields` afterwards, because 3079 & 0x3FF is 7. LangID 1033 (English, United States) has primary 0x09 and returns `_fieldsEN` both before and after. LangID 0 returns `_fieldsEN` both before and after. If the result has no English lines, all four return `_fields`, as today.

One edge changes slightly. A caller that sets LangID to the bare primary value 7 now gets the localized lines, where before it got the English ones. Since 7 means German at that level, this is the same rule applied consistently. A caller that adds 0x09 to the list makes every English culture pick the localized lines, which is exactly what that caller asked for. Adding 1031 itself matches only German (Germany) on top of the default primary entry.

A test should pin down four things. With the default list, 1031, 2055 and 3079 all return the localized fields, while 0 and 1033 return the English ones when both lists are filled. When the English list is empty, the localized list comes back for any ID. Setting the list to null or to an empty list makes every ID return the English fields when present. Adding a full LCID such as 1033 selects the localized fields for that culture only, not for 2057. The new boolean property should agree with the getter in each of these cases.

@@ -23,6 +23,11 @@
 		private bool _isUtf8 = true;
 		private int _langID = 0;
         private string _profile = "";
+		// Primary language IDs (lower 10 bits of a Windows LCID) or full LCIDs for which the
+		// localized fields are shown instead of the English ones. German (0x07) by default.
+		private const int PrimaryLanguageMask = 0x3FF;
+		private const int PrimaryLanguageGerman = 0x07;
+		private List<int> _localFieldLanguages = new List<int>(new int[] { PrimaryLanguageGerman });
         /// <summary>
         /// Returns Result Status.
         /// </summary>
@@ -46,12 +51,13 @@
 			get
 			{
 				//There may be both English and local fields.
-				//The local ones are shown for German, the English ones otherwise
+				//The local ones are shown for the languages in LocalFieldLanguages, the English ones otherwise
 				if(_fieldsEN!=null && _fieldsEN.Count>0)
 				{
-					// 1031 is the Windows LCID for German. With that ID the localized fields are
-					// shown. Any other ID gets the English fields when there are any.
-					if(_langID == 1031)
+					// Only the primary language of LangID needs to be listed, so every regional
+					// variant of a listed language (for example 1031 and 3079 for German) gets the
+					// localized fields. Any other ID gets the English fields when there are any.
+					if(PrefersLocalFields)
 					{
 						return _fields;
 					}
@@ -79,6 +85,23 @@
 		public int LangID{get{return _langID;} set{_langID=value;}}
 
 		/// <summary>
+		/// Gets or sets the languages for which the localized fields are shown. Entries are
+		/// primary language IDs (the lower 10 bits of an LCID) or full LCIDs. Default is German.
+		/// Null or an empty list means the English fields are shown whenever there are any.
+		/// </summary>
+		public List<int> LocalFieldLanguages
+		{
+			get{return _localFieldLanguages;}
+			set{_localFieldLanguages = (value != null) ? value : new List<int>();}
+		}
+
+		/// <summary>
+		/// Gets if LangID selects the localized fields. When there are no English fields,
+		/// the localized ones are returned by Fields in any case.
+		/// </summary>
+		public bool PrefersLocalFields{get{return IsLocalFieldLanguage(_langID);}}
+
+		/// <summary>
 		/// Gets if result is terminated or fatal error.
 		/// </summary>
 		public bool IsError{get{return !(_result == (ScanLinkResultType.Pass));}}
@@ -272,5 +295,18 @@
 			}
 			return _grade.ToString();
 		}
+
+		/// <summary>
+		/// Checks if the given language ID, or its primary language, is in LocalFieldLanguages.
+		/// </summary>
+		/// <param name="langID"></param>
+		/// <returns></returns>
+		private bool IsLocalFieldLanguage(int langID)
+		{
+			if(langID == 0)
+				return false;
+			int primary = langID & PrimaryLanguageMask;
+			return _localFieldLanguages.Contains(primary) || _localFieldLanguages.Contains(langID);
+		}
 	}
 }
